The W-CDMA IQ capture request only takes its measurement duration as a raw chip count. Anyone setting up a capture has to convert milliseconds to chips by hand (3840 chips per millisecond), which is easy to get wrong and hard to read back in the property grid. I'd like the request to also accept and show the duration in milliseconds, kept in sync with the chip value. Out-of-range inputs should be rejected clearly rather than wrapping. Saved XML must stay as it is, and existing code that sets the chip count must keep working.

Today the request exposes `Duration` as a `ushort` counted in W-CDMA chips. Its own doc comment and description carry the arithmetic: 3.84 Mcps, 3840 chips per millisecond, and the `ushort` ceiling of 65535 gives roughly 17.0667 ms. So the unit a person thinks in (milliseconds) and the unit the field stores (chips) are different. Every user of the class has to do the multiplication, and when reading a request back they have to divide to know how long the capture really is.

That conversion belongs with this class, because only this class knows that its `Duration` is chip-based. The comparable LTE request probably uses a different unit entirely. A generic helper elsewhere would have to know which request it was handling. Putting the conversion here keeps the chip rate in one spot, next to the description text that already documents it.

I want three pieces. First, two public constants: the chip rate per millisecond, and the longest duration the field can hold, derived as `ushort.MaxValue / ChipsPerMillisecond`. That makes the 17.0667 ms figure in the description computable rather than only quoted. Second, a pair of static conversion helpers, so code that builds requests through the six-argument constructor can turn milliseconds into the `ushort` it needs. Third, a `DurationMilliseconds` property that reads and writes through `duration`, so the property grid and callers can work in milliseconds directly.

I considered a constructor overload that takes the duration as a `double` instead. I rejected it. An integer literal passed where today's signature expects `ushort` would then also match `double`, and that risks ambiguous or surprising overload resolution for existing callers. The static `MillisecondsToChips` gives the same convenience without touching the constructor set.

The millisecond property is only a view: it has no backing field of its own and stores straight into `duration`. It must not change what gets persisted. The file already imports `System.Xml.Serialization`, so I mark the new property `[XmlIgnore]`. Without that, an XmlSerializer pass would emit an extra element and, on load, set the duration twice in an order I can't control. Binary serialization goes through `ISerializable`, probably implemented in `WcdmaSubBlock`. Since the new property adds no field, that path has nothing new to pick up, though the base implementation still has to be checked if it reflects over properties.

For the property grid, the existing orders are 3 for the signal path, 4 for `Duration`, 5 for `IQSelect` and 6 for `ExpectedLevel`. I want the millisecond view right under the chip count, so it takes 5, and `IQSelect` and `ExpectedLevel` move to 6 and 7. This only affects display order under `PropertySorter`. The `Duration` doc comment gets a line pointing at the millisecond view, so a reader of either member finds the other.

On conversion and edge cases, `ChipsToMilliseconds` is a plain division and cannot fail. `MillisecondsToChips` rejects NaN, negatives and anything above `MaxDurationMilliseconds` with `ArgumentOutOfRangeException`, rather than letting a cast to `ushort` wrap silently. In range, it rounds with `MidpointRounding.AwayFromZero` to the nearest chip. The top bound is exact: 17.06640625 ms times 3840 is 65535, so the maximum maps to `ushort.MaxValue` with no overflow. A value like 17.0665 ms is rejected even though it would round to 65535, which keeps the rule simple: anything above the stated maximum is an error.

Some examples. Today, a caller wanting a 1 ms capture must pass 3840 to `Duration`, and reading it back gives 3840. With the new property, setting `DurationMilliseconds = 1.0` stores 3840, and `Duration` reads 3840 exactly as before. Setting 2.5 stores 9600. Setting 0.0001 gives 0.384 chips, which rounds to 0. Reading `DurationMilliseconds` after `Duration = 65535` gives 17.06640625. Setting `DurationMilliseconds = 20` throws, where a naive cast of 76800 to `ushort` would quietly produce 11264 chips.

Nothing else changes. `SubBlockType` still returns `WcdmaRXIqRequest`, so the converter registration keyed on it and the `BlockSequence` switch case keep working unchanged. All constructors keep their signatures, and `Duration` keeps its setter and attributes apart from the extra doc line.

A test should pin down the round trip and the rejections. It should check that 3840 chips read as 1.0 ms, that 1.0 ms writes 3840, and that the maximum maps to 65535. It should check that negative, NaN and just-above-maximum values throw `ArgumentOutOfRangeException` and leave `Duration` untouched. It should also confirm that XML serialization of a request produces no element for the millisecond property.

@@ -20,6 +20,16 @@
         private IQSelect iqSelect;
         private short expectedLevel;
         private RFSignalPath rfSignalPath;
+
+        /// <summary>
+        /// W-CDMA chip rate per millisecond (3.84 Mcps).
+        /// </summary>
+        public const int ChipsPerMillisecond = 3840;
+
+        /// <summary>
+        /// Longest duration the ushort chip count can hold, in milliseconds.
+        /// </summary>
+        public const double MaxDurationMilliseconds = (double)ushort.MaxValue / ChipsPerMillisecond;
 
         #endregion
         #region Constructors
@@ -66,7 +76,7 @@
         
         /// <summary>
         /// Counted in chips at 3.84 Mcps: 3840 is 1 ms, and the ushort maximum of 65535 is about
-        /// 17.0667 ms.
+        /// 17.0667 ms. DurationMilliseconds gives the same value in milliseconds.
         /// </summary>
         [PropertyOrder(4)]
         [Description("Duration for which measurement is to be made\r\n\n" +
@@ -85,7 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Millisecond view of Duration; values are rounded to the nearest chip when set.
+        /// </summary>
         [PropertyOrder(5)]
+        [XmlIgnore]
+        [Description("Duration for which measurement is to be made, in milliseconds\r\n\n" +
+                        "Converted to and from Duration (W-CDMA chips, 3840 per ms)\r\n" +
+                        "Available range: [0, 17.0667] ms\r\n" +
+                        "Values are rounded to the nearest chip")]
+        public double DurationMilliseconds
+        {
+            get
+            {
+                return ChipsToMilliseconds(this.duration);
+            }
+            set
+            {
+                this.duration = MillisecondsToChips(value);
+            }
+        }
+
+        [PropertyOrder(6)]
         [Description("IQ type\r\n\n0: IQ\r\n1: I\r\n2: Q")]
         public IQSelect IQSelect
         {
@@ -103,7 +134,7 @@
         /// Q8 fixed point, where the value divided by 256 gives dBm; for example, -5120 means -20
         /// dBm.
         /// </summary>
-        [PropertyOrder(6)]
+        [PropertyOrder(7)]
         [Description("Expected level at the device antenna [dBm]\r\n\n" +
                       "(modem will find AGC setting for expected input level)\r\n" +
                       "Interpreted value = Value (Q8)\r\n" +
@@ -121,6 +152,27 @@
                 this.expectedLevel = value;
             }
         }
+
+        /// <summary>
+        /// Converts a duration in milliseconds to W-CDMA chips, rounded to the nearest chip.
+        /// </summary>
+        public static ushort MillisecondsToChips(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || milliseconds < 0 || milliseconds > MaxDurationMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "Duration must be between 0 and " + MaxDurationMilliseconds + " ms.");
+            }
+            return (ushort)Math.Round(milliseconds * ChipsPerMillisecond, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a duration in W-CDMA chips to milliseconds.
+        /// </summary>
+        public static double ChipsToMilliseconds(ushort chips)
+        {
+            return (double)chips / ChipsPerMillisecond;
+        }
         #endregion
     }
 }
